The home-screen image listener ignores every snapshot where the meetTheHosts document has been deleted or has no images value. The callback is never told, so the image rotator keeps showing the images from the last good snapshot. Those images can be long gone, and a deleted document also gets logged as an exception. Such snapshots should reach the callback as "there are no images now".

OnGetImagesListener is a snapshot listener, so the callback should follow the document as it changes over time. It only does that while an images array is present. When a snapshot arrives for a document that no longer exists, `value.Data` is probably null, and `value.Data["images"]` throws into the catch. All that happens is a console line with the exception message. When the document exists but has no images key, the indexer either throws or returns null. When images is explicitly null, `imagesAsObject != null` fails. In every one of these cases `_callbackAction` is not invoked. The comment above the lookup even states this, but it is the wrong behaviour for a live listener. The consumer, which MainPage feeds from `App.FirestoreService.GetImages`, keeps the previous list indefinitely.

I want the listener to answer each snapshot. If there is an images array, the callback gets the mapped items as today. If the document is gone or the value is absent or null, the callback gets an empty list. I check `value.Exists()` before touching `Data`, and I read the key with `TryGetValue` instead of the indexer. That way a missing key is an ordinary outcome and not an exception routed through the catch. The catch block stays for real failures, such as a non-list images value failing the `(JavaList)` cast.

I could also throw away the nesting and return early. I prefer to replace only the lookup and the `imagesAsObject != null` test with an if/else. The mapping code, its order-preserving comment and the closing braces then stay as they are. The `value != null` guard stays too. A failed listen delivers a null snapshot alongside the error, and in that case I deliberately keep whatever the callback last received. A transient error should not blank the rotator. The comment on the lookup describes the old "callback not invoked" behaviour and the doc comment on the class says nothing of those snapshots, so both need rewording.

Here is an example. Take a snapshot where the meetTheHosts document has been deleted. Today it logs something like a null-reference message and the callback never fires. Afterwards the callback receives a list with Count 0. Take a document whose images field holds two maps. It still yields two ImageRotatorItem objects at indexes 0 and 1, exactly as before. A document with `images: null` today produces no callback, and afterwards it produces an empty list.

One thing still has to be checked. The MainPage handler probably assumes a non-empty list, for example by reading the first item, and it should be made to cope with zero items. A test should feed snapshots for a missing document, a document without the key, a document with a null value and a document with a list. It should assert that the first three produce exactly one callback with an empty list and that the last keeps its items in array order.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Converts each snapshot of the images document into a list of ImageRotatorItem and passes
-        /// it to the callback. Failures are only logged to the console.
+        /// it to the callback. A deleted document, or one without an images value, passes an empty
+        /// list so that earlier images are not kept. Failures are only logged to the console.
         /// </summary>
         internal class OnGetImagesListener : Java.Lang.Object, IEventListener
         {
@@ -77,12 +78,21 @@
 
                     if (value != null)
                     {
-                        // If the document has no images field, the lookup either fails into the
-                        // catch below or yields null, and in both cases the callback is not
-                        // invoked.
-                        var imagesAsObject = value.Data["images"];
+                        // A deleted document, a missing images field and a null images value all
+                        // mean there is nothing to rotate now, so the callback receives an empty
+                        // list instead of keeping the images from an earlier snapshot.
+                        Java.Lang.Object imagesAsObject = null;
 
-                        if (imagesAsObject != null)
+                        if (value.Exists())
+                        {
+                            value.Data.TryGetValue("images", out imagesAsObject);
+                        }
+
+                        if (imagesAsObject == null)
+                        {
+                            _callbackAction.Invoke(new List<ImageRotatorItem>());
+                        }
+                        else
                         {
                             var images = (JavaList)imagesAsObject;
 
